The reset screen's messages often don't match what actually happened. If the email or reset code from the link is missing, the request is sent anyway, and the user is told to "ensure you have an existing account". If the password changes but opening the login page or showing the toast then fails, the user is told the reset failed. Mismatched passwords get the same "Enter password again." text as an empty field. The screen should say what really went wrong in each of these cases: a broken link, mismatched passwords, a failed reset, or a successful reset whose follow-up failed.

Today the ResetPassword command puts everything inside one try block. That covers validating the two password fields, building and sending the ResetPasswordCommand, raising GoToLoginPage, and showing the "Password updated" toast. There are two catches. InternetConnectionException gets the internet message. Everything else gets "Unable to reset password, please try again or ensure you have an existing account." The comment on that second catch already admits the problem: it "also catches exceptions from navigation or the toast after a successful send."

That is the first inaccurate outcome. Once `_sender.Send` has returned, the server has accepted the new password. Suppose the page's GoToLoginPage handler throws, or the toast fails. The user then reads that the reset failed and probably tries again with a code that has already been used. That second attempt would then fail for real. The fix is to stop the post-send work from falling into the same catch as the send.

The second inaccurate outcome is the email and reset code. They arrive through SetValues, which the page calls with values it got from the link. The doc comment on SetValues says they "are sent as they are and have no validation rules." If the link lacked either value, Email.Value or ResetCode.Value is empty or null. The command still goes out, the server rejects it, and the user sees the generic message that hints their account may not exist. Nothing the user can type on this screen fixes a broken link, so they need to be told that directly.

The third is smaller but lives in the same place. AddValidations gives the IsSameAsRule the message "Enter password again.", which is exactly the text of the IsNotNullOrEmptyRule on ConfirmPassword. A user who typed both fields but mistyped one sees an instruction to re-enter rather than a statement that the two differ. I will change that message to "Passwords do not match." Changing this text is the point of the task.

For the link values I could check for null or empty inline in ResetPassword. The class already has a pattern for this, though: ValidatableObject with rules registered in AddValidations. Email and ResetCode are already ValidatableObjects. So I add an IsNotNullOrEmptyRule to each, with a message naming the missing piece, and call `Email.Validate() & ResetCode.Validate()` with the same non-short-circuiting & the password check uses. Whether IsNotNullOrEmptyRule also rejects whitespace-only strings probably depends on its implementation, and I leave that as it is. The fields are probably not bound to any visible error label, so what the user actually sees is an alert: "This reset link is incomplete. Please request a new password reset email." The SetValues doc comment becomes false and has to say that ResetPassword now refuses to send without these values.

I run the link check before the password check. If the link is broken, the password fields don't matter, and showing field errors first would only make the user fix something that still cannot succeed. The link check stays inside the try, as the password validation does. A throw from Validate or from the alert therefore still reaches the same catch-all as before, and exception handling for those steps does not change.

For the post-send work I move navigation and the toast out of ResetPassword into a private CompleteResetAsync. ResetPassword calls it only after the try completes normally. Both catches now end with `return`, so a failed send never reaches it. A validation failure already returns from inside the try, so CompleteResetAsync is skipped there too. Inside CompleteResetAsync, navigation keeps its null check on GoToLoginPage and still runs before the toast. If nothing subscribes, the toast still shows, as today.

Navigation failure gets its own catch with the alert "Your password was updated, but the login page could not be opened. Please sign in again." It then returns, because a toast on top of that alert adds nothing. The toast gets a separate try. If it cannot be shown, I fall back to an alert that says "Password updated", so the user still hears about the success. I keep the two apart on purpose. With one try around both, a toast failure after a successful navigation would claim the login page could not be opened, which would be another inaccurate message. I also considered just letting these exceptions escape. They would then propagate out of the generated async command, which is probably worse than any message.

All alerts go through a small static ShowAlertAsync(message). It reads Application.Current?.MainPage into a local and calls DisplayAlert with the unchanged title "Reset Password" and button "Close". The current `await Application.Current?.MainPage?.DisplayAlert(...)` awaits a null Task when there is no main page, which throws from inside a catch block. The helper simply skips the alert in that case. That is a side effect of sharing one helper across five call sites rather than the goal. The internet and generic message texts stay word for word.

A worked example. SetValues is called with email "" and code "X1", and both password fields hold "abc123". Today both passwords validate, a ResetPasswordCommand("", "X1", "abc123", "abc123") is sent, the server probably rejects it, and the alert reads "Unable to reset password, please try again or ensure you have an existing account." With the new code, Email.Validate() fails, nothing is sent, and the alert reads "This reset link is incomplete. Please request a new password reset email."

Second example: valid link values, matching passwords, the send succeeds, but the page's handler throws while navigating. Today the catch-all shows "Unable to reset password…" even though the password changed. With the new code the send's try has already finished, and CompleteResetAsync catches the navigation failure and shows "Your password was updated, but the login page could not be opened. Please sign in again." With Password "abc123" and ConfirmPassword "abc124", the ConfirmPassword error changes from "Enter password again." to "Passwords do not match." Nothing is sent in either version.

Callers don't change. The page subscribes to GoToLoginPage and calls SetValues(email, code), and both keep their signatures and meaning. Tests should cover several cases: a missing email and a missing code each produce the incomplete-link alert with no Send. A mismatch yields the new message. A throwing Send still maps InternetConnectionException and other exceptions to their existing texts and skips navigation. A throwing GoToLoginPage after a successful Send yields the updated-but-not-navigated alert rather than the failure text.

@@ -33,7 +33,9 @@
             // Principal holds the Password object that exists now, so assigning a new
             // ValidatableObject to Password later would leave this rule comparing against the old
             // one.
-            ConfirmPassword.Validations.Add(new IsSameAsRule<string>() { ValidationMessage = "Enter password again.", Principal = Password });
+            ConfirmPassword.Validations.Add(new IsSameAsRule<string>() { ValidationMessage = "Passwords do not match.", Principal = Password });
+            Email.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "Email is missing from the reset link." });
+            ResetCode.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "Reset code is missing from the reset link." });
         }
 
         public event Func<Task>? GoToLoginPage;
@@ -51,8 +53,9 @@
         private ValidatableObject<string> email = new();
 
         /// <summary>
-        /// Call this before ResetPassword runs, because email and code are sent as they are and
-        /// have no validation rules.
+        /// Call this before ResetPassword runs. Email and code come from the reset link, and
+        /// ResetPassword refuses to send when either is missing and tells the user the link is
+        /// incomplete.
         /// </summary>
         public void SetValues(string email, string resetCode)
         {
@@ -73,6 +76,16 @@
         {
             try
             {
+                // Email and code come from the reset link, so nothing the user types can fix them;
+                // say so before looking at the password fields.
+                var linkValidated = Email.Validate() & ResetCode.Validate();
+
+                if (!linkValidated)
+                {
+                    await ShowAlertAsync("This reset link is incomplete. Please request a new password reset email.");
+                    return;
+                }
+
                 // The single & evaluates both sides, so both fields show their messages even when
                 // the first check fails.
                 var validated = Password.Validate() & ConfirmPassword.Validate();
@@ -87,25 +100,58 @@
                     Password.Value,
                     ConfirmPassword.Value);
                 await _sender.Send(command);
+            }
+            catch (InternetConnectionException)
+            {
+                await ShowAlertAsync("There seems to be an internet issue, please try again.");
+                return;
+            }
+            catch (Exception)
+            {
+                // Only failures up to and including the send land here; navigation and the toast
+                // after a successful send are handled by CompleteResetAsync.
+                await ShowAlertAsync("Unable to reset password, please try again or ensure you have an existing account.");
+                return;
+            }
 
-                // Navigation runs before the toast, and the toast still shows when nothing
-                // subscribes to the event.
+            await CompleteResetAsync();
+        }
+
+        private async Task CompleteResetAsync()
+        {
+            // The password has already changed on the server here, so nothing below may be
+            // reported as a failed reset. Navigation still runs before the toast, and the toast
+            // still shows when nothing subscribes to the event.
+            try
+            {
                 if (GoToLoginPage != null)
                 {
                     await GoToLoginPage();
                 }
+            }
+            catch (Exception)
+            {
+                await ShowAlertAsync("Your password was updated, but the login page could not be opened. Please sign in again.");
+                return;
+            }
+
+            try
+            {
                 var toast = Toast.Make("Password updated");
                 await toast.Show();
             }
-            catch (InternetConnectionException)
-            {
-                await Microsoft.Maui.Controls.Application.Current?.MainPage?.DisplayAlert("Reset Password", "There seems to be an internet issue, please try again.", "Close");
-            }
             catch (Exception)
             {
-                // This also catches exceptions from navigation or the toast after a successful
-                // send.
-                await Microsoft.Maui.Controls.Application.Current?.MainPage?.DisplayAlert("Reset Password", "Unable to reset password, please try again or ensure you have an existing account.", "Close");
+                await ShowAlertAsync("Password updated");
+            }
+        }
+
+        private static async Task ShowAlertAsync(string message)
+        {
+            var page = Microsoft.Maui.Controls.Application.Current?.MainPage;
+            if (page != null)
+            {
+                await page.DisplayAlert("Reset Password", message, "Close");
             }
         }
     }
